The settings dialog has no way to back out of changes. Closing it by any route, whether Escape or the window's close box, pushes every edited value into the settings object and raises SettingsApplied. Users expect the usual dialog choices: OK to keep the changes and close, Cancel (and Escape, and the close box) to throw away unapplied edits, and Apply to commit without closing. Without this, an accidental edit can only be undone by finding and restoring the old value by hand. The window position should still be remembered however the dialog is closed.

Today the form keeps the UserSettings reference handed to ShowSettings and gives one section of it to each of the five page controls. The only place those controls are asked to write their values back is the private SyncSettings, and its only caller is OnSettingsApplied. That method runs unconditionally from OnFormClosing, right after base.OnFormClosing. The comment above that call says so outright: every close applies the current values, and there is no separate cancel path. Escape reaches OnKeyUp through KeyPreview and simply calls Close, so it ends up on the same apply path.

The weakness is therefore structural, not a single bad line. The dialog never learns how the user wanted to leave, so it cannot do anything other than apply. What I need is an explicit signal that the user confirmed, plus the controls that let them give it.

I could lean on DialogResult, since a modal form's close box already leaves it at Cancel. But the interplay between setting DialogResult, calling Close and the ShowDialog loop is easy to get wrong, and it would tie the apply decision to how the form happens to be shown. A private bool, _applyOnClose, is plainer. Only the OK button sets it to true, OnFormClosing applies only when it is true, and ActivateView resets it to false before calling ShowDialog. That reset matters if the same instance is ever shown twice. The factory probably hands out a fresh SettingsForm each time, but a modal form is hidden rather than disposed after ShowDialog, so I would rather not rely on that.

The form has no OK, Cancel or Apply buttons, and I am keeping the designer file as it is. So I build a small bar in code, in a CreateButtonBar method called from the constructor right after InitializeComponent. It is a FlowLayoutPanel docked to the bottom, flowing right to left, with AutoSize and GrowAndShrink so its height follows the buttons, and a Padding of 6. WinForms docks in reverse collection order, and the bar is the last control added, so it should claim the bottom edge before the designer's own docked or filled controls. How the designer lays out the button column and the multi-pane area still has to be checked on screen, but that is the probable result. Because the flow runs right to left, the first button added sits at the right edge. I add Apply, then Cancel, then OK, which reads OK, Cancel, Apply from left to right, the familiar order.

A small static CreateBarButton helper builds each button with its text, AutoSize, a MinimumSize of 75 by 23 and the click handler. Without it the construction would be written three times. The helper needs Size from System.Drawing, so I add that using at the top. Inside a Form subclass, new Size(...) still resolves to the type and not to the form's Size property, because type-name lookup ignores the property.

The handlers are short and sit beside the existing page-switching ones, named in the same btnX_Click style. btnOk_Click sets _applyOnClose and calls Close. btnCancel_Click just calls Close. btnApply_Click calls OnSettingsApplied directly, so the controls sync into the shared object and SettingsApplied is raised with that object while the dialog stays open. OnSettingsApplied itself needs no change. It already does sync-then-raise, with the null check for no subscribers.

I am deliberately not making Cancel the form's CancelButton. With KeyPreview already routing Escape to OnKeyUp, a CancelButton would process Escape on key down through ProcessDialogKey, and the two paths would compete. Leaving OnKeyUp as the single Escape path keeps one behaviour. Since it calls Close without touching _applyOnClose, Escape now discards edits exactly as Cancel does, and I only need to correct its comment to say so. I also do not set an AcceptButton. One of the pages, probably the email one, may contain a multi-line text box where Enter should insert a line, not close the dialog.

The close box follows Cancel. Clicking it goes through OnFormClosing with the flag still false, so nothing is synced and SettingsApplied is not raised. This reverses today's behaviour on purpose, because a dialog with a Cancel button that still applies on the close box would be inconsistent. Position saving stays exactly where it is, after the apply decision, so FormStateHelper.SavePosition still runs on every close with the same two keys that OnLoad reads.

Discarding relies on one assumption. The page controls must write into their section only when SyncSettings is called, not as the user types. The method name and the way the form calls it strongly suggest that, but it is probably worth confirming for each of the five controls. If one writes eagerly, Cancel would leave its changes in the shared object even though no event fires.

Apply followed by Cancel needs thought. Apply has already copied the values into the object and raised the event, and Cancel does not roll that back. That matches how Apply works in ordinary dialogs: Cancel drops only what was changed after the last Apply. I say this in the new header comment so nobody later expects Cancel to restore the state from before the dialog opened.

Two examples. Suppose a user changes a value on the behaviour page and presses Escape. Today OnKeyUp calls Close, OnFormClosing calls OnSettingsApplied, behaviorControl.SyncSettings writes the new value into _settings.Behavior, and SettingsApplied fires once with the edited object. With the new lines, OnKeyUp still calls Close, but _applyOnClose is false. No SyncSettings runs, no event fires, and _settings.Behavior keeps its old value. Now suppose the user edits, presses Apply, edits again and clicks OK. The new code raises SettingsApplied twice, once per confirmation, and both carry the same UserSettings instance with the latest values synced. Today the first edit would not be applied until the window closed, and there would be just one event.

Callers notice two things. SettingsApplied may fire while the dialog is still open, and it may not fire at all before ActivateView returns. The old comment in ActivateView promised the opposite, so I rewrite it. The file header also described apply-on-every-close, and I rewrite it to describe the button bar and the three ways of closing. The factory still just calls the constructor, which keeps its signature. ShowSettings, ActivateView and the event keep their names and types.

One edge case I leave alone. If some other FormClosing subscriber sets e.Cancel after OK, the dialog stays open with the values already applied, which is no worse than today's unconditional apply. A test should pin down four behaviours: Escape or Cancel after an edit raises no SettingsApplied and leaves the section unchanged; OK raises the event exactly once; Apply raises it without closing the form; and a second ShowDialog on the same instance starts with the flag cleared.

@@ -2,10 +2,14 @@
  * Shows the user settings as a modal dialog in which five buttons switch the multi-pane area
  * between pages, each holding one settings control. The caller passes a UserSettings object to
  * ShowSettings, which keeps it and hands one section to each page control, and then calls
- * ActivateView to open the dialog. Whenever the form closes, each page control's SyncSettings is
- * called, SettingsApplied is raised with that same object, and the window position is saved.
+ * ActivateView to open the dialog. A button bar along the bottom offers OK, Cancel and Apply.
+ * Apply and OK call each page control's SyncSettings and raise SettingsApplied with that same
+ * object; OK then closes the dialog. Cancel, Escape and the window's close box close it without
+ * syncing, so edits made since the last Apply are dropped. The window position is saved on
+ * every close.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using valbeDor.Settings;
 using valbeDor.UI.Views;
@@ -17,6 +21,11 @@
         #region private fields
 
         private UserSettings _settings;
+        // Set only by the OK button; every other way of closing leaves it false and discards edits.
+        private bool _applyOnClose;
+        private Button _okButton;
+        private Button _cancelButton;
+        private Button _applyButton;
 
         #endregion private fields
 
@@ -26,6 +35,7 @@
         {
             Icon = AppProperties.Resources.app;
             InitializeComponent();
+            CreateButtonBar();
         }
 
 
@@ -35,8 +45,9 @@
 
         public void ActivateView()
         {
-            // ShowDialog blocks until the form closes, so by the time ActivateView returns,
-            // SettingsApplied has already fired.
+            // ShowDialog blocks until the form closes. SettingsApplied has fired by then only if
+            // the user chose OK or pressed Apply while the dialog was open.
+            _applyOnClose = false;
             ShowDialog();
         }
 
@@ -64,6 +75,45 @@
             emailControl.SyncSettings();
         }
 
+        private void CreateButtonBar()
+        {
+            // Added after InitializeComponent, so the bar is docked before the designer's controls
+            // and takes the bottom edge of the client area.
+            var buttonBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(6)
+            };
+
+            // RightToLeft flow puts the first button at the right edge, giving OK, Cancel, Apply
+            // from left to right.
+            _applyButton = CreateBarButton("&Apply", btnApply_Click);
+            _cancelButton = CreateBarButton("Cancel", btnCancel_Click);
+            _okButton = CreateBarButton("OK", btnOk_Click);
+
+            buttonBar.Controls.Add(_applyButton);
+            buttonBar.Controls.Add(_cancelButton);
+            buttonBar.Controls.Add(_okButton);
+            Controls.Add(buttonBar);
+        }
+
+        private static Button CreateBarButton(string text, EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Text = text,
+                AutoSize = true,
+                MinimumSize = new Size(75, 23),
+                UseVisualStyleBackColor = true
+            };
+            button.Click += onClick;
+            return button;
+        }
+
         private void btnStartup_Click(object sender, EventArgs e)
         {
             multiPane.SelectedPage = page1;
@@ -87,6 +137,22 @@
         private void btnEmail_Click(object sender, EventArgs e)
         {
             multiPane.SelectedPage = page5;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            _applyOnClose = true;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            OnSettingsApplied();
         }
 
         #region settings event handling
@@ -109,7 +175,7 @@
         {
             base.OnKeyUp(e);
             // KeyPreview is set in the designer, so Escape reaches this handler even when a child
-            // control has focus.
+            // control has focus. Escape closes like Cancel and discards unapplied edits.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -122,9 +188,12 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // This runs on every close, Escape included, so closing the dialog always applies the
-            // current values; there is no separate cancel path.
-            OnSettingsApplied();
+            // Only the OK button sets _applyOnClose, so Cancel, Escape and the close box leave the
+            // settings object as it was after the last Apply.
+            if (_applyOnClose)
+            {
+                OnSettingsApplied();
+            }
 
             FormStateHelper.SavePosition(this, "SettingsFormSize", "SettingsFormLocation");
         }
